An ion-mode row stores the modes it can be mixed with in nine separate integer columns, MixesWith1 to MixesWith9. The only way to read them is through nine separate properties, so any code asking "does this mode mix with mode X?" has to spell out nine comparisons by hand. It also has to know that 0 means an empty slot.

The row should let callers:
- read or write a mixes-with value by its slot number, 1 to 9, with a clear error for any other number;
- get the filled slots as a list;
- ask directly whether a given ion mode id is among them.

The existing properties and column layout must stay as they are.

The row maps twelve columns. Nine of them, COL_MIXESWITH1 to COL_MIXESWITH9, are integer columns with IDs 2 to 10 and a default of 0. Each has its own property that unboxes its slot in dataEntries with an (int) cast. The doc comment on the columns says this directly: a row holds at most nine such values, each read through its own property. Nothing in the class treats the nine as one group. There is no way to reach "the third mixes-with value" except by naming MixesWith3.

The cost falls on callers. Elsewhere in the program, code compares an ion mode id against MixesWith1, then MixesWith2, and so on up to MixesWith9, one line each. It also treats MixesWith1 <= 0 as "mixes with nothing". So knowledge of this row's layout (nine slots, with a value of 0 or less meaning empty) lives outside the row and is repeated.

I want the row to own that knowledge. The cheapest way is a private static array of the nine column objects in slot order. Slot n is then element n - 1, and every new member goes through it. Static fields initialize in textual order, so I place the array after COL_GC. By then all nine column fields already hold their objects.

The array is a plain IonModeIDToSource[]. It constructs no new IonModeIDToSource. Only the constructor adds to columnBindings, so the registered columns, their IDs, GetSqlSelectColumns and ColumnBindings all stay exactly as they are. The twelve-column description in the header stays true.

With the array in place, I add four public members:
- GetMixesWith(int slot) reads a slot by number.
- SetMixesWith(int slot, int ionModeID) writes one.
- GetMixesWithIDs() returns a List<int> of the values that are greater than 0, in slot order.
- MixesWithIonMode(int ionModeID) says whether an id appears among those filled slots.

A small private static GetMixesWithColumn(int slot) checks the range and picks the column. A slot below 1 or above MIXESWITH_COLUMNS.Length throws ArgumentOutOfRangeException, naming the parameter and the valid range. `using System;` is already at the top, so no new import is needed. I also expose MixesWithSlotCount, derived from the array length, so callers can loop 1 to MixesWithSlotCount without hard-coding 9.

I considered an indexer on the row instead of Get/Set methods. The base class DataRow may already use indexers, or may later. An int indexer meaning "mixes-with slot" on a general row type would also read oddly. Named methods are clearer, and they cannot collide with anything in the base.

I also considered one property returning an int[] of all nine raw values. That pushes the "0 means empty" rule back onto every caller, which is the problem I am trying to remove. So the list contains only the values above 0.

The comparison is "greater than 0", not "not equal to 0". That matches the existing caller, which treats MixesWith1 <= 0 as empty. A negative value sitting in a slot is therefore treated as empty too.

MixesWithIonMode returns false for any ionModeID of 0 or less before it looks at the slots. Without that guard, asking about 0 could never match anyway, because 0 is filtered out of the list. The explicit guard states the intent and skips building the list. Note that this differs from a hand-written comparison against the raw properties: today `0 == imdr.MixesWith2` is true for an empty slot. The new method deliberately says no. The existing callers keep their own comparisons and are unaffected.

I deliberately leave IonModeID out of MixesWithIonMode. The existing compatibility code checks `ionModeID == imdr.IonModeID` as a separate step. Whether a mode "mixes with itself" is that caller's rule, not a fact stored in these columns. The method answers only what the nine columns say.

The new members raise the same errors as the existing properties in the same situations. Every read casts to int exactly as MixesWith1 to MixesWith9 do. If a slot holds something other than a boxed int, GetMixesWith throws InvalidCastException for that slot. GetMixesWithIDs throws it as soon as it reaches such a slot. SetMixesWith stores a boxed int, as the existing setters do.

The nine properties keep their names and bodies, so every existing use still compiles and returns what it returns today. Two comments need mending:
- The column doc comment's "each read through its own property" becomes incomplete, so it gains a mention of slot access and of what marks an empty slot.
- The file header gains a sentence saying the values can be read by slot or collected.

A worked example: a row with MixesWith1 = 3, MixesWith3 = 12 and every other slot at its default 0.
- Today a caller wanting the list must read nine properties and skip the zeros itself.
- With the new lines, GetMixesWithIDs() returns [3, 12] in that order.
- GetMixesWith(3) returns 12 and GetMixesWith(2) returns 0.
- MixesWithIonMode(12) is true, MixesWithIonMode(5) is false and MixesWithIonMode(0) is false.
- GetMixesWith(10) or GetMixesWith(0) throws ArgumentOutOfRangeException rather than touching dataEntries at index 11 or 1, which would be the GC flag or the name.

That last case is the main reason for the range check. Without it, slot 10 would map to MIXESWITH_COLUMNS[9]. That is past the array's end, so it would give an IndexOutOfRangeException, which tells the caller nothing useful. A naive "slot + 1" mapping straight into dataEntries would be worse: it would silently land on COL_GC's slot, and SetMixesWith(10, 1) would then put an int into the GC flag. After that, the GC getter's (bool) unbox would throw, exactly as the GC column comment warns.

Tests should pin down:
- The slot-to-column mapping at both ends: SetMixesWith(1, x) changes MixesWith1, and SetMixesWith(9, x) changes MixesWith9.
- Slots 0 and 10 throw ArgumentOutOfRangeException and leave GC and Name untouched.
- GetMixesWithIDs skips zero and negative values and keeps slot order.
- A freshly constructed row gives an empty list and MixesWithSlotCount of 9.
- MixesWithIonMode is false for 0 even when slots are empty, and does not report a row as mixing with its own IonModeID unless that id is stored in a slot.

@@ -1,7 +1,8 @@
 /*
  * Maps the ion-mode table: an id, a name, nine integer mixes-with columns and a GC flag. The
  * twelve column objects register in declaration order with IDs 0 to 11, and the properties unbox
- * or store their slots in dataEntries. Rows are identified and sorted by the integer id.
+ * or store their slots in dataEntries. Rows are identified and sorted by the integer id. The
+ * mixes-with values can also be read or written by slot number and collected as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		public static IonModeIDToSource COL_NAME = new IonModeIDToSource(1, "Name", "");
 		/// <summary>
 		/// MixesWith1 to MixesWith9 are nine separate integer columns defaulting to 0, so a row
-		/// holds at most nine such values, each read through its own property.
+		/// holds at most nine such values, each read through its own property or by its slot
+		/// number 1 to 9. A value of 0 or less marks an empty slot.
 		/// </summary>
 		public static IonModeIDToSource COL_MIXESWITH1 = new IonModeIDToSource(2, "MixesWith1", 0);
 		public static IonModeIDToSource COL_MIXESWITH2 = new IonModeIDToSource(3, "MixesWith2", 0);
@@ -31,6 +33,16 @@
 		/// holding an int such as 1 throws InvalidCastException rather than reading as true.
 		/// </summary>
 		public static IonModeIDToSource COL_GC = new IonModeIDToSource(11, "GC", false);
+		/// <summary>
+		/// The nine mixes-with columns in slot order, so slot n (1 to 9) is element n - 1. This is
+		/// a plain array of the columns above and registers nothing new.
+		/// </summary>
+		private static readonly IonModeIDToSource[] MIXESWITH_COLUMNS = new IonModeIDToSource[]
+		{
+			COL_MIXESWITH1, COL_MIXESWITH2, COL_MIXESWITH3,
+			COL_MIXESWITH4, COL_MIXESWITH5, COL_MIXESWITH6,
+			COL_MIXESWITH7, COL_MIXESWITH8, COL_MIXESWITH9
+		};
 		#endregion
 
 		#region Column Data Type
@@ -80,6 +92,24 @@
 		public int MixesWith8 { get { return (int)dataEntries[COL_MIXESWITH8.ID]; } set { dataEntries[COL_MIXESWITH8.ID] = value; } }
 		public int MixesWith9 { get { return (int)dataEntries[COL_MIXESWITH9.ID]; } set { dataEntries[COL_MIXESWITH9.ID] = value; } }
 		/// <summary>
+		/// Number of mixes-with slots a row holds.
+		/// </summary>
+		public static int MixesWithSlotCount { get { return MIXESWITH_COLUMNS.Length; } }
+		/// <summary>
+		/// Reads the mixes-with value in the given slot, numbered from 1.
+		/// </summary>
+		public int GetMixesWith(int slot)
+		{
+			return (int)dataEntries[GetMixesWithColumn(slot).ID];
+		}
+		/// <summary>
+		/// Stores a mixes-with value in the given slot, numbered from 1.
+		/// </summary>
+		public void SetMixesWith(int slot, int ionModeID)
+		{
+			dataEntries[GetMixesWithColumn(slot).ID] = ionModeID;
+		}
+		/// <summary>
 		/// Inside this class the name GC binds to this property, so any call to the runtime's
 		/// System.GC type from here must be written with its namespace.
 		/// </summary>
@@ -92,6 +122,34 @@
 		}
 		#endregion
 
+		#region Mixes With
+		/// <summary>
+		/// The mixes-with values greater than 0, in slot order.
+		/// </summary>
+		public List<int> GetMixesWithIDs()
+		{
+			List<int> ids = new List<int>();
+			foreach (IonModeIDToSource col in MIXESWITH_COLUMNS)
+			{
+				int id = (int)dataEntries[col.ID];
+				if (id > 0)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// True when the given ion mode id is stored in one of the mixes-with slots. Ids of 0 or
+		/// less never match, and the row's own IonModeID is not counted unless a slot holds it.
+		/// </summary>
+		public bool MixesWithIonMode(int ionModeID)
+		{
+			if (ionModeID <= 0)
+				return false;
+			return GetMixesWithIDs().Contains(ionModeID);
+		}
+		#endregion
+
 		protected override void CreateEntries()
 		{
 			CreateEntries<IonModeIDToSource>();
@@ -101,5 +159,12 @@
 		{
 			return IonModeID;
 		}
+
+		private static IonModeIDToSource GetMixesWithColumn(int slot)
+		{
+			if ((slot < 1) || (slot > MIXESWITH_COLUMNS.Length))
+				throw new ArgumentOutOfRangeException("slot", slot, "Mixes-with slot must be between 1 and " + MIXESWITH_COLUMNS.Length + ".");
+			return MIXESWITH_COLUMNS[slot - 1];
+		}
 	}
 }
